The background staircase can only be built climbing to the right. Every step is placed further right and higher than the one before, and its back sprite always stretches toward the right screen edge. Scenes that need the stairs to climb to the left cannot get them without a second prefab setup or a parent flipped by hand, and a hand-flipped parent leaves the back sprites pointing the wrong way. I want the staircase to optionally build as a left-climbing mirror image. This should be settable in the inspector and per call. Existing callers must keep getting today's right-climbing stairs.

Today `create` computes a start x from `startStepPositionX`. If the run would pass `maxXPosition`, it re-rolls that start. It then places steps by adding `stepsLength` to x and `stepsHeight` to y on every iteration. Each step's back sprite gets an x scale of `maxStepXPosition` minus the step's local x, so it reaches half the screen width plus 1 on the right. All of this is hard-wired for one direction: x only ever grows, the only bound checked is the positive `maxXPosition`, and the back-sprite length is measured toward the right edge.

The cleanest way to get a left-climbing staircase is to treat it as a reflection around x 0. The existing arithmetic already produces a correct right-climbing layout. I keep computing exactly that layout, including the re-roll against `maxXPosition`, and reflect only at the moment a step is positioned. A step whose unmirrored x is 2 lands at -2. Its localScale x becomes negative, so its children, including `step01`, `stepUp` and the back sprite, are mirrored too. Because the back sprite's local scale is applied inside a flipped parent, the same positive length now extends leftward in world space. The length to the left edge at -`maxStepXPosition` is `maxStepXPosition` minus the unmirrored x, which is the formula already there.

The other option the code suggests is adding direction checks throughout: subtracting `stepsLength`, testing against a negative bound, and computing a different back-sprite length. That spreads the direction across several expressions and makes it easy to get one sign wrong. Reflecting once at placement keeps the layout maths in a single form and makes the mirrored result exactly symmetric to the normal one.

There is one trap in the loop. The back-sprite scale currently reads `stairsStepGo.transform.localPosition.x`. In the mirrored case that value is negative, so the formula would give the wrong length. `currentStepPosition` cannot stand in for it either, because by that line it has already advanced by `stepsLength`. I capture the unmirrored x in a local before advancing and use that for the scale. For the flip I keep the prefab's own scale magnitude via `Mathf.Abs` and only set its sign, so a prefab authored with a non-unit x scale keeps its size.

On the interface side, `create(int)` is what callers use now. It stays and delegates to a new overload taking the direction, passing a new inspector field `mirrored` that defaults to false. Existing callers therefore get the same right-climbing layout as before. The direction actually used is stored in a hidden `isMirrored` field, alongside how `stepsCountInt` records the count actually used. Code that reads the result after a build can then tell which way it went. `fistStepPosition` and `lastStepPosition` read child transform positions, so they follow the mirrored steps without any change. `height` and the background scale do not depend on direction, and the background is centred and symmetric, so both are left alone.

Some comments have to follow. The header gains a sentence on direction and the reflected bound. The comment on where the first step sits now says that a mirrored first step sits at the negated start.

As an example, take screen width 10, so `maxStepXPosition` is 6. Take a start of 2, `stepsLength` 1, `stepsHeight` 0.5 and three steps. Now, and with `mirrored` false afterwards, the steps sit at (2, 0), (3, 0.5) and (4, 1) with back-sprite scales 4, 3 and 2. With `mirrored` true, the steps sit at (-2, 0), (-3, 0.5) and (-4, 1), each step's x scale is -1, and the back-sprite scales are still 4, 3 and 2, now reaching to -6. If the start is re-rolled because 2 plus the run passes `maxXPosition`, the mirrored run is bounded by -`maxXPosition` in the same way.

A test should pin down three things. `create(n)` with `mirrored` false gives positions identical to today's. A mirrored build gives the negated x positions with the same y values and back-sprite scales. `isMirrored` reports the direction passed, including when a later call switches direction and the old steps are destroyed.

@@ -2,7 +2,8 @@
  * Builds a background staircase by placing stepsCount instances of stairsStepPrefab diagonally and
  * stretching the background sprite to their height. create destroys any earlier steps first, so it
  * can run repeatedly. height and the first and last step positions are valid only after create has
- * placed at least one step.
+ * placed at least one step. The stairs climb to the right by default; when mirrored, the whole layout
+ * is reflected around x 0 so they climb to the left and stay above -maxXPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,12 @@
     public float maxXPosition;
     public float stepsLength;
     public float stepsHeight;
+    public bool mirrored;
 
     //--------------------------------------- not export ---------------------------------------//
 
     [HideInInspector] public int stepsCountInt;
+    [HideInInspector] public bool isMirrored;
 
     //--------------------------------------- ref ---------------------------------------//
 
@@ -40,6 +43,13 @@
     //--------------------------------------- own methods ---------------------------------------//
 
     public void create(int aStepsCount)
+    {
+        create(aStepsCount, mirrored);
+    }
+
+    // Builds the stairs climbing to the right, or reflected around x 0 so they climb to the left
+    // when aMirrored is true.
+    public void create(int aStepsCount, bool aMirrored)
     {
         if (stairsSteps == null)
         {
@@ -64,6 +74,8 @@
         }
 
         this.stepsCountInt = stepsCountInt;
+        isMirrored = aMirrored;
+        float directionX = aMirrored ? -1f : 1f;
 
         float stepHeight = MKSpriteExtensions.getSpriteSizeUint(stairsStepPrefab.GetComponent<StairsStep>().spriteRenderer).y;
         mHeight = MKSpriteExtensions.getSpriteSizeUint(background).y;
@@ -94,16 +106,23 @@
             stepsCountInt--;
 
             GameObject stairsStepGo = Instantiate(stairsStepPrefab, transform);
-            stairsStepGo.transform.localPosition = currentStepPosition;
+
+            // The layout is computed for the right-climbing case and then reflected, so a mirrored
+            // step sits at the negated x and is flipped so its sprites face the other way.
+            float stepX = currentStepPosition.x;
+            stairsStepGo.transform.localPosition = new Vector3(directionX * stepX, currentStepPosition.y, currentStepPosition.z);
+            Vector3 stepScale = stairsStepGo.transform.localScale;
+            stepScale.x = directionX * Mathf.Abs(stepScale.x);
+            stairsStepGo.transform.localScale = stepScale;
 
             // The position advances after placement, so the first step sits exactly at the start
-            // position.
+            // position, or at its negation when mirrored.
             currentStepPosition.x += stepsLength;
 
             currentStepPosition.y += stepsHeight;
 
             StairsStep stairsStep = stairsStepGo.GetComponent<StairsStep>();
-            stairsStep.backSpriteRenderer.transform.localScale = new Vector3((maxStepXPosition - stairsStepGo.transform.localPosition.x) / 1f, 1f, 1f);
+            stairsStep.backSpriteRenderer.transform.localScale = new Vector3((maxStepXPosition - stepX) / 1f, 1f, 1f);
 
             stairsSteps.Add(stairsStep);
         }
